The low-cardinality statistics service returns an entry for every string field whose statistic columns come back, however many distinct values the field holds. A caller that only wants fields suited to a pick list has to fetch everything and filter it again.

Let callers of this service optionally give an upper limit for the number of unique values, and get back only the fields at or below it. No field passing the limit is still a successful, empty answer. A negative limit should be rejected as an invalid argument. Requests without a limit must behave exactly as today.

The class is named for low cardinality, yet nothing in it looks at how high the cardinality is. The only condition before a string field enters the list is that both column indexes differ from -1. So a field with a dozen distinct values and one with tens of thousands come back side by side, and the caller has to tell them apart by reading UniqValuesCount and filtering again. The service already holds that number when it builds the entry, so the limit belongs here.

The public entry point takes a data set id and a cancellation token, and neither can carry a limit. I keep that signature, including its default token, and have it forward to a second GetMetaInformationAsync that takes a nullable maxUniqValuesCount. Null means no limit, so the existing call goes through the same code and gets the same list. Forwarding also avoids a second copy of the loading and querying steps, which would drift apart over time.

I do not make the token optional on the new method. If it had a default, a call such as GetMetaInformationAsync(id, default) would fit both methods, since the bare default literal converts to a nullable int as well as to a CancellationToken, and the compiler would call it ambiguous. With the token required, a two-argument call can only mean the existing method. The small price is that anyone using the limit has to pass a token explicitly.

Another route is a fixed threshold inside the class. I reject it because it would silently shorten the list for everyone who calls the service now, and because what counts as low depends on what the caller wants to build. I also leave the IMetaInformationService interface alone. It is generic over the result, so it probably serves other kinds of statistics for which a unique values limit means nothing. The consequence is that the limit is reachable through the concrete class only, and whether the container can hand that class out directly still has to be checked.

The limit applies while the result is read, not while the fields are loaded. At loading time only the field definitions are known, filtered by EtlTableId, and the counts exist only once the query has run. The comment above that load says the string filter is applied later, so I extend it to cover the limit too. This means the limit does not make the query any cheaper; it only shapes the answer.

Take a data set with two string fields, city with 12 unique values and note with 48000. Under the present condition both have their columns, both indexes differ from -1, and both end up in the list. With a limit of 100, city passes because 12 is not above 100, and note is left out. With a limit of exactly 12, city still passes, because the comparison is inclusive. Without a limit, both come back as they do now.

The width of the comparison matters. As the comment in the loop says, Convert.ToInt32 throws OverflowException for a value outside the int range. Suppose a field has 3000000000 unique values. Today that one field makes the whole request fail. If I checked the limit by converting to int first, a caller asking for at most 100 would hit the same exception over a field that plainly does not qualify. So the check converts with Convert.ToInt64, finds the value above 100, and the field is skipped before the narrower conversion is reached. Without a limit that check returns early and the exception stays as it is, since changing it is a separate question.

A null cell needs a thought as well. The existing conversion turns it into 0, and Convert.ToInt64 does the same for a null object, so such a field counts as having zero unique values and passes any valid limit. That agrees with the UniqValuesCount of 0 the caller sees in the entry, so the filter and the reported number never contradict each other.

Zero is a legitimate limit: it keeps only fields with no counted values at all. A negative one can match nothing sensible, and quietly returning an empty list would look like a real finding about the data. I throw ArgumentOutOfRangeException before the table is looked up, so the mistake shows up even for an id that does not exist. Because the method is async, the exception surfaces when the returned task is awaited. An empty list from a valid limit stays a success and does not become NotFound, because the data set was found and its statistics were read.

The test on the count goes into a small private helper, which keeps the condition in the loop readable and gives the reason for the wider type a place of its own. Thanks to short-circuiting, the helper runs only after both indexes are known to be valid, so a field with a missing column is still skipped without indexing the row at -1. The header comment and the comment above the condition both describe which fields are left out, so both need to mention the limit.

Tests should pin down the call without a limit first, returning both city and note. Then come limits of 100 and 12 for the inclusive bound, a limit of 11 for the empty but successful result, and a negative limit for the exception. One more case should use a count of 3000000000 with a limit of 100 and expect that field to be absent and the others intact, since a later simplification back to int would break exactly that.

@@ -2,8 +2,9 @@
  * Builds low-cardinality statistics for the string fields of a data set. GetMetaInformationAsync
  * loads the ETL table and its fields and asks the handler that the factory creates for that table
  * to run the meta-information query. It then turns the first result row into one DTO per string
- * field whose two statistic columns are present. A missing table or a null query result gives
- * NotFound. The streaming result is disposed after the DTOs are built.
+ * field whose two statistic columns are present. A caller can also give an upper limit for the
+ * unique values count; fields above it are then left out of the list. A missing table or a null
+ * query result gives NotFound. The streaming result is disposed after the DTOs are built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,24 @@
             _dataBaseMetaInformationHandlerFactory = dataBaseMetaInformationHandlerFactory;
         }
 
-        public async Task<IOperationResult<List<LowCardinalityMetaInformationDTO>?>> GetMetaInformationAsync(int dataSetId, CancellationToken cToken = default)
+        public Task<IOperationResult<List<LowCardinalityMetaInformationDTO>?>> GetMetaInformationAsync(int dataSetId, CancellationToken cToken = default)
         {
+            return GetMetaInformationAsync(dataSetId, null, cToken);
+        }
+
+        // Same as above, but only fields with at most maxUniqValuesCount unique values are returned;
+        // null means no limit. When no field is within the limit, the result is a success with an
+        // empty list.
+        // The token has no default value here, so that a call with two arguments always means the
+        // method without a limit.
+        public async Task<IOperationResult<List<LowCardinalityMetaInformationDTO>?>> GetMetaInformationAsync(int dataSetId, int? maxUniqValuesCount, CancellationToken cToken)
+        {
+            // A negative limit would match nothing and look like a real finding about the data.
+            if (maxUniqValuesCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUniqValuesCount), maxUniqValuesCount, "The unique values limit cannot be negative.");
+            }
+
             var table = await _dbContext.EtlTables.FirstOrDefaultAsync(table => table.Id == dataSetId, cToken);
 
             if (table == null)
@@ -44,8 +61,8 @@
                 return OperationResult.NotFound<List<LowCardinalityMetaInformationDTO>?>();
             }
 
-            // All fields of the table are loaded; the string filter is applied later, when reading
-            // the result.
+            // All fields of the table are loaded; the string filter and the unique values limit are
+            // applied later, when reading the result.
             var fields = await _dbContext.EtlTableFields.Where(field => field.EtlTableId == dataSetId).ToListAsync(cToken);
 
             // The using declaration keeps the stream open until the method returns, which happens
@@ -58,10 +75,12 @@
                 return OperationResult.NotFound<List<LowCardinalityMetaInformationDTO>?>();
             }
 
-            return OperationResult.Success(GetDataSetMetaInformationResult(resultStreaming, fields));
+            return OperationResult.Success(GetDataSetMetaInformationResult(resultStreaming, fields, maxUniqValuesCount));
         }
 
-        private List<LowCardinalityMetaInformationDTO> GetDataSetMetaInformationResult(SerializationTypes.QueryResultStreaming resultStreaming, ICollection<Database.Entities.ETL.EtlTableField> fields)
+        private List<LowCardinalityMetaInformationDTO> GetDataSetMetaInformationResult(SerializationTypes.QueryResultStreaming resultStreaming,
+                                                                                       ICollection<Database.Entities.ETL.EtlTableField> fields,
+                                                                                       int? maxUniqValuesCount)
         {
             List<LowCardinalityMetaInformationDTO> result = new();
 
@@ -77,9 +96,11 @@
                 int uniqValuesCountFieldIndex = Array.FindIndex(resultStreaming.FieldsData, data => data.ColumnAlias.Equals($"unique_values_count_meta_infos_{field.ColumnAlias}", StringComparison.OrdinalIgnoreCase));
                 int maxLengthValueFieldValue = Array.FindIndex(resultStreaming.FieldsData, data => data.ColumnAlias.Equals($"max_lenght_value_meta_infos_{field.ColumnAlias}", StringComparison.OrdinalIgnoreCase));
 
-                // A field missing either column is skipped, so the list can be shorter than the
-                // number of string fields, or empty.
-                if (uniqValuesCountFieldIndex != -1 && maxLengthValueFieldValue != -1)
+                // A field missing either column or above the unique values limit is skipped, so the
+                // list can be shorter than the number of string fields, or empty.
+                if (uniqValuesCountFieldIndex != -1
+                    && maxLengthValueFieldValue != -1
+                    && IsWithinUniqValuesLimit(row[uniqValuesCountFieldIndex], maxUniqValuesCount))
                 {
                     // Convert.ToInt32 turns a null cell into 0 and throws OverflowException for a
                     // value outside the int range.
@@ -94,5 +115,17 @@
 
             return result;
         }
+
+        private static bool IsWithinUniqValuesLimit(object? uniqValuesCount, int? maxUniqValuesCount)
+        {
+            if (maxUniqValuesCount == null)
+            {
+                return true;
+            }
+
+            // Compared as a long, so that a count outside the int range is simply above the limit
+            // and does not throw. A null cell counts as 0, the same value the DTO reports for it.
+            return Convert.ToInt64(uniqValuesCount) <= maxUniqValuesCount.Value;
+        }
     }
 }
